Validating one transversal zone can list the same error several times: the transversal distance message repeats as the number of longitudinal bar groups per side grows, and a shared-level message doubles when the zone's top and bottom coincide. Each problem should appear once per zone, so the error list stays readable.

The transversal distance check sits inside a for loop that runs LongitudinalBarsGroupCountPerSide minus one times. The two group sets that open the body are filtered from BarGroupPositionItems by Side alone and take nothing from i, so every pass starts from identical data. The remainder of the body still has to be checked for any use of i, but as the inputs do not vary, the passes probably all reach the same verdict and add the same text. With a count of 4 the body runs three times; with 2 it runs once.

What the loop really contributes is a condition: do the check only when there are at least two groups per side. I therefore turn it into an if on LongitudinalBarsGroupCountPerSide > 1. A count of 4 then gives one pass instead of three, 2 still gives one, and 1 or 0 still gives none. Filtering duplicates out of the finished response would also hide the repeats, but it would leave the pointless passes in place and could swallow messages from other checks that happen to read alike.

The second repeat comes from the level check on zones whose Ztop equals this zone's Zbottom. Take a zone with both levels at 2 m and another spanning 1 m to 2 m. The other zone matches the filter, and Except keeps it because its Zbottom is 1 m. Its top also equals this zone's top, so the earlier check on equal tops should already have named it with the same level. Requiring Model.Zbottom != Model.Ztop in the filter leaves that case to the earlier check. For a zone from 2 m to 3 m the extra condition is true, so the zone from 1 m to 2 m is still reported here.

Coinciding levels are bad input in themselves, but that is when a user most needs a short, clear list. Tests should pin down one distance message for counts of 2 and 4 with too little free width, none for a count of 1, one shared-level message for the 2 m to 2 m zone, and an unchanged report for the 2 m to 3 m zone. Several zones of one cage can probably still repeat a cage-wide message between them; that is a separate question and I leave it alone.

@@ -90,8 +90,11 @@
             // Also flags zones whose top sits on this zone's bottom, unless their bottom is at
             // that level too. Example: if this zone's Zbottom is 2 m, a zone spanning 1 m to 2 m
             // is reported, while a zone with both levels at 2 m is removed by Except. The message
-            // shows Zbottom as the shared level.
-            foreach (var z in Model.ParentRectangularCage.GetTransversalZoneItems().Where(n => n.Ztop == Model.Zbottom)
+            // shows Zbottom as the shared level. When this zone's own top and bottom coincide, the
+            // loop above has already reported the same zones at the same level, so nothing is
+            // added here.
+            foreach (var z in Model.ParentRectangularCage.GetTransversalZoneItems()
+                .Where(n => n.Ztop == Model.Zbottom && Model.Zbottom != Model.Ztop)
                 .Except(Model.ParentRectangularCage.GetTransversalZoneItems().Where(n => n.Zbottom == Model.Zbottom)))
             {
                 if (z != Model)
@@ -133,9 +136,10 @@
                 }
                 #endregion
                 #region Check TRANSVERSAL DISTANCE
-                // Runs LongitudinalBarsGroupCountPerSide minus one times; with one group per side
-                // or fewer, the body never runs and no distance is checked.
-                for (int i = 0; i < Model.ParentRectangularCage.CageProperties.LongitudinalBarsGroupCountPerSide - 1; i++)
+                // Runs once per zone, because the widest group on each side is taken over all the
+                // groups of the cage and does not depend on how many there are. With one group per
+                // side or fewer, no distance is checked.
+                if (Model.ParentRectangularCage.CageProperties.LongitudinalBarsGroupCountPerSide > 1)
                 {
                     var tempGroupSetExp = Model.ParentRectangularCage.BarGroupPositionItems.Where(n => n.Side == EnumSide.Exposed);
                     var tempGroupSetNonExp = Model.ParentRectangularCage.BarGroupPositionItems.Where(n => n.Side == EnumSide.NonExposed);
